Eyebrows jump straight to the new pose whenever the emotion changes, which looks abrupt on an animated face. Let each character optionally ease its brows from the last pose to the new one over a set time. Characters that don't ask for this must keep switching instantly.

Today Emotion computes CurrentOutput and hands it to Left and Right in the same call, while Update only checks whether TargetEmotion differs from currentEmotion. Nothing happens between two poses, so every change is a jump. The fields LastOutput and _from already suggest a start pose and a most recent pose, but the code that sends the pose uses neither. I give them those roles: LastOutput becomes what was last sent, _from the pose a change starts at, and CurrentOutput the pose being approached.

The duration is a public float in seconds, like the other inspector fields, and defaults to 0. The example world adds this component with AddComponent, so it gets that default and still switches at once. I keep the easing here rather than in the brows because both brows then share one clock. SetBrow may do some smoothing of its own; that still has to be checked before anyone picks a long duration.

Take mad2, whose pose is (0, -8, -5, -10), applied while LastOutput is still all zeros. At present both brows receive that pose immediately, and with a duration of 0 they still do, because 0 < 0 is false and the target is sent directly. With 0.4 seconds, the call sends zeros first; once 0.1 seconds have accumulated the brows get (0, -2, -1.25, -2.5), and from 0.4 seconds on exactly the target, after which sending stops.

A new emotion halfway through starts from the blended pose, so there is no jump back. Setting the duration to 0 midway finishes on the next Update. The start is always the last pose sent from here, so brows posed elsewhere first snap to it, and the first eased emotion begins at zeros. Easing also needs Update to run, so a disabled component holds its start pose. A test should pin down the instant default, a midpoint, the exact final pose and an interrupted change.

@@ -35,16 +35,28 @@
 
         private Vector4 LastOutput = new Vector4();
         /// <summary>
-        /// The scaled pose most recently sent to the brows.
+        /// The scaled pose of the current emotion. LastOutput is the pose most recently sent.
         /// </summary>
         private Vector4 CurrentOutput = new Vector4();
         private Vector4 _from;
 
+        /// <summary>
+        /// Seconds the brows take to reach a new pose. At 0 they switch at once.
+        /// </summary>
+        public float TransitionSeconds = 0F;
+        private float elapsed;
+        private bool transitioning;
+
         public void Update()
         {
             if (TargetEmotion != currentEmotion)
             {
                 Emotion(TargetEmotion);
+            }
+            else if (transitioning)
+            {
+                elapsed += Time.deltaTime;
+                SendPose();
             }
         }
 
@@ -61,15 +73,24 @@
             EmotionResult result = GetEmotionOutput(emotion);
             // For example, mad2 gives (0, -16, -10, -20) × 0.5 = (0, -8, -5, -10).
             CurrentOutput = result.Transforms * result.Amount;
+            _from = LastOutput;
+            elapsed = 0F;
+            SendPose();
+        }
+
+        private void SendPose()
+        {
+            transitioning = elapsed < TransitionSeconds;
+            LastOutput = transitioning ? Vector4.Lerp(_from, CurrentOutput, elapsed / TransitionSeconds) : CurrentOutput;
 
             // Either brow may be unassigned, and it is then skipped.
             if (Left != null)
             {
-                Left.SetBrow(CurrentOutput.x, CurrentOutput.y, CurrentOutput.z, CurrentOutput.w);
+                Left.SetBrow(LastOutput.x, LastOutput.y, LastOutput.z, LastOutput.w);
             }
             if (Right != null)
             {
-                Right.SetBrow(CurrentOutput.x, CurrentOutput.y, CurrentOutput.z, CurrentOutput.w);
+                Right.SetBrow(LastOutput.x, LastOutput.y, LastOutput.z, LastOutput.w);
             }
         }
 
